Every pointer release in the persona template builder sheet queues its own focus follow-up, and every HasResult change queues another. A click that also switches the stage therefore looks up the focused element twice and may send focus to the parent and then straight on to a text box. When the UI thread is busy, these follow-ups pile up and repeat the same work. Clicks and stage changes that arrive together should cost one focus check and at most one focus move. Where focus ends up after an ordinary click or stage change must stay as it is.

The sheet has two reasons to correct focus after the fact. A pointer release may leave focus on something that is not a text box, so the last text box should get it back. A HasResult toggle may leave focus on an element that has just been hidden, so the parent should take it. Both are handled by posting to the UI dispatcher at Input priority, and neither knows about the other.

That independence is the cost. OnSheetPointerReleased creates a lambda and queues it for every release, whatever is already waiting. OnVmPropertyChanged queues KeepFocusAfterStageChange for every HasResult notification. Each queued item asks the top level for its focus manager, reads the focused element and decides for itself. The decisions are cheap, but a focus move is not: it raises focus events through the tree and restyles the controls that lose and gain focus.

The clearest case is a button whose command flips HasResult synchronously. The button probably runs its command before the release bubbles up to the sheet, so the stage check is queued first and the release check second. Suppose the button is hidden by the switch while the remembered text box is still visible. Today the stage check finds focus on a hidden element and focuses the parent, then the release check sees that the parent is not a TextBox and focuses the remembered box. That is two lookups and two focus moves for one click, and the stop at the parent serves nobody.

I want one queued pass that knows why it was asked for. A small flags field records whether a release, a stage change or both are outstanding. The first request posts the pass and later ones only add their reason. The pass takes the flags, reads the focused element once, works out the final target and calls Focus at most once. For the click above, the target is the remembered box from the start, so there is one lookup and one move.

A simpler route is one pending flag per handler. It would stop duplicates of the same kind but keep the double move in the mixed case, which is the most expensive one. Deciding immediately inside the release handler would avoid the queue altogether, but the present code defers on purpose so that focus and visibility settle first. I keep both the deferral and the Input priority.

The merged decision has to match running the stage check and then the release check. If a stage change is pending, the view model is still held, and the focused element is neither visible inside the sheet nor the visible parent, focus is stranded. In that case a hidden remembered box is forgotten, exactly as now. If focus is not stranded, the pass does nothing unless a release is pending and the focused element is not a TextBox. Otherwise the target is the remembered visible box when a release is pending, and the parent when it is not or when no such box exists.

A hidden text box that still has focus is the case most easily broken. With HasResult toggled and a release pending, a plain test for TextBox would return early and leave the keyboard in an invisible control. Because stranded focus is worked out first and overrides that test, the hidden box is forgotten and the parent becomes the target. With only a release pending, a focused TextBox still ends the pass, just as the present lambda does.

A second saving covers background clicks. If the default handling has already put focus on the parent and there is no remembered box, the present lambda still calls Focus on the parent. In the new pass the target equals the focused element, so no call is made. Three releases that arrive before the dispatcher gets to them queue three lambdas today and a single pass afterwards. The stage test also compares with the parent before asking whether the sheet is a visual ancestor, which spares the ancestor test when the parent holds focus.

The pass must clear the flags before it does anything else. Focusing a control can run handlers, and one of them could cause another request. With the flags already cleared, that request posts a fresh pass instead of joining one that is nearly finished. If the sheet has left its window by the time the pass runs, there is no top level, and the pass stops after clearing, so a later request still gets its own pass.

One ordering differs. If a release is queued and an unrelated stage change arrives before it runs, the present code checks the release first, while the merged pass always weighs the stage first. Focus ends in the same place when it started inside the sheet. A remembered box hidden by that switch is now forgotten even if the release would have reached the parent first, which is what the stage check is for. Should focus sit in a text box outside the sheet at that moment, the remembered visible box now takes it instead of the parent. I accept both, because they need a narrow race and the result is still a usable focus.

The shared field also assumes that requests come from the UI thread. Releases do. HasResult probably changes there too, since it drives bound views, but that should be checked, because an off-thread notification could set a flag just as a pass clears it. The sheet is created with its parameterless constructor through a factory, and nothing about that or its public members changes.

Tests should count focus changes as well as the final holder. A release together with a stage change that hides the focused button, with the remembered box visible, should focus that box without the parent receiving focus. The same pair with the remembered box hidden should end on the parent. A stage change alone should leave a visible focused control in the sheet untouched. A second release after a completed pass should still restore the box, which guards the clearing of the flags.

@@ -2,8 +2,10 @@
  * Keeps keyboard focus usable in a two-stage builder sheet and maps Escape and Enter to view-model
  * commands. Two bubbling handlers, which also fire for already-handled events, remember the last
  * focused text box and restore it after a pointer release. Whenever HasResult toggles, focus is
- * moved back to the parent element if it now sits outside the sheet's visible elements. The
- * PropertyChanged subscription exists only while the control is attached to the visual tree.
+ * moved back to the parent element if it now sits outside the sheet's visible elements, unless a
+ * pending release can restore the text box directly. Both follow-ups share one queued pass, which
+ * moves focus at most once. The PropertyChanged subscription exists only while the control is
+ * attached to the visual tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,21 @@
 {
     // Click 으로 포커스가 텍스트박스를 벗어난 뒤에도 키보드는 이 박스로 보낸다.
     private TextBox? _lastText;
+
+    /// <summary>
+    /// Reasons for which the queued focus pass has to run.
+    /// </summary>
+    [System.Flags]
+    private enum FocusWork
+    {
+        None = 0,
+        Release = 1,
+        StageChange = 2,
+    }
+
+    // Anything but None means a pass is already queued. Touched on the UI thread only.
+    private FocusWork _focusWork;
+
     /// <summary>
     /// Holds the exact instance that was subscribed, so the handler is removed from it even if
     /// DataContext changes later.
@@ -67,37 +84,59 @@
     }
 
     private void OnSheetPointerReleased(object? sender, PointerReleasedEventArgs e) =>
-        Dispatcher.UIThread.Post(() =>
-        {
-            // A click that landed in a text box already left focus there.
-            if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is TextBox) return;
-            // The remembered box is reused only while still visible; otherwise the parent takes
-            // focus.
-            if (_lastText is { IsEffectivelyVisible: true } tb) tb.Focus();
-            else HostPanel()?.Focus();
-        }, DispatcherPriority.Input);
+        RequestFocusPass(FocusWork.Release);
+
+    /// <summary>
+    /// Queues one focus pass; requests made before it runs only add their reason to it.
+    /// </summary>
+    private void RequestFocusPass(FocusWork work)
+    {
+        var queued = _focusWork != FocusWork.None;
+        _focusWork |= work;
+        if (!queued) Dispatcher.UIThread.Post(RunFocusPass, DispatcherPriority.Input);
+    }
 
     private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(PersonaSidebarViewModel.HasResult)) return;
-        // Deferring to Input priority runs the focus check after this change notification is
-        // handled.
-        Dispatcher.UIThread.Post(KeepFocusAfterStageChange, DispatcherPriority.Input);
+        // The pass is deferred to Input priority, so the focus check runs after this change
+        // notification is handled.
+        RequestFocusPass(FocusWork.StageChange);
     }
 
-    // HasResult 토글로 단계가 바뀌면 포커스가 숨겨진 요소에 남을 수 있다.
-    // 시트 안의 보이는 요소나 호스트 패널에 포커스가 없으면 호스트 패널로 되돌린다.
-    private void KeepFocusAfterStageChange()
+    private void RunFocusPass()
     {
-        if (_vm == null) return;
+        // Cleared first, so a request raised by the focus move below queues a new pass.
+        var work = _focusWork;
+        _focusWork = FocusWork.None;
+        if (TopLevel.GetTopLevel(this) is not { } top) return;
+
+        var released = (work & FocusWork.Release) != 0;
+        var focused = top.FocusManager?.GetFocusedElement();
         var host = HostPanel();
-        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Visual;
-        if (focused is { IsEffectivelyVisible: true }
-            && (this.IsVisualAncestorOf(focused) || focused == host)) return;
-        // Forgets a box that the stage change hid, so a later release does not refocus it.
-        if (_lastText is { IsEffectivelyVisible: false }) _lastText = null;
-        host?.Focus();
+
+        // HasResult 토글로 단계가 바뀌면 포커스가 숨겨진 요소에 남을 수 있다.
+        // 시트 안의 보이는 요소나 호스트 패널에 포커스가 없으면 되돌려야 한다.
+        var stranded = (work & FocusWork.StageChange) != 0 && _vm != null
+            && !IsUsableFocus(focused as Visual, host);
+        if (stranded)
+        {
+            // Forgets a box that the stage change hid, so a later release does not refocus it.
+            if (_lastText is { IsEffectivelyVisible: false }) _lastText = null;
+        }
+        // A click that landed in a text box already left focus there.
+        else if (!released || focused is TextBox) return;
+
+        // The remembered box is reused only after a release and while still visible; otherwise the
+        // parent takes focus.
+        var target = host;
+        if (released && _lastText is { IsEffectivelyVisible: true } tb) target = tb;
+        if (!ReferenceEquals(target, focused)) target?.Focus();
     }
+
+    private bool IsUsableFocus(Visual? focused, InputElement? host) =>
+        focused is { IsEffectivelyVisible: true }
+        && (focused == host || this.IsVisualAncestorOf(focused));
 
     /// <summary>
     /// Null when the direct visual parent is not an InputElement.
